Subscribers to a string delegate only ever hear about a value when an assignment changes it. A listener that attaches after the value is set, or a view that is rebuilt and needs to show the text again, has no clean way to get the current value. Reassigning the same string notifies nothing, so the usual workaround is to assign a different value and then set it back, which fires two spurious change notifications. We want two things. First, a way to push the current value to all subscribers without changing it. Second, a way for a new subscriber to be called once with the current value as it attaches. Existing assignment, subscription and release behaviour must stay as it is.

The m_Value setter notifies only inside `if (_Value != value)`. Assigning an equal string is therefore a no-op for subscribers. That is the intended, documented behaviour, and I keep it. The gap is that there is no other entry point into the notification path. Today the path is four steps inlined in the setter: CallCB, CallLateCB, then the m_CB event, then the m_LateCB event, each guarded against null where needed. Anything that wants to re-send the value has to go through a real change.

The callers show why this matters. The player data holds a StringDelegate for the head field, assigns m_Value from incoming data, and calls Release on teardown. Release resets _Value to the empty string without notifying. Code that re-subscribes afterwards, or that subscribes after the head was already filled in, sees nothing until the next change. A UI element would then show stale or blank text.

I want one shared notification routine rather than a second copy of those four steps. So I move the body of the setter's notify block into a private Raise(oldValue, newValue). The setter still stores _Value first, so handlers that read m_Value see the new text, and then calls Raise(oldValue, _Value). The order of normal subscribers before late ones, and of the internal lists before the events, stays exactly as it is, because Raise does the same calls in the same sequence.

On top of that I add a public Notify() that calls Raise(_Value, _Value). Passing the current text as both old and new seems the most honest signal. A handler that diffs old against new can tell this is a resync, not a change. A handler that only uses newValue just renders it again. I considered reusing the assignment with a flag to bypass the equality check, but a property setter cannot take extra arguments. A separate "force" setter would also still need an old value, and nothing old exists here.

For a single late subscriber, calling Notify would disturb everyone else already attached. So I add overloads AddCB(cb, notifyNow) and AddLateCB(cb, notifyNow). They subscribe through the existing one-argument method and then, when notifyNow is true, invoke only that callback with (_Value, _Value). I use overloads rather than an optional parameter on the existing methods. That keeps the one-argument signatures exactly as they are for anything bound to them, such as generated Lua wrappers, which probably exist for this class as they do for PlayerData. A wrapper would need regenerating only to reach the new members.

The edge cases are mostly about null and duplicates. The constructor allows a null value, so Notify can deliver (null, null). That matches what an assignment from null to something would report as the old side, and handlers already have to cope with it. The overloads skip the immediate call when cb is null, since `m_CB += null` is harmless but invoking null would throw. If the same delegate is added twice, it already runs twice per change, and it will equally run twice per Notify. I extend that summary comment so it stays accurate. Reentrancy is unchanged in kind: a handler that assigns m_Value from inside Notify triggers a nested Raise, exactly as it would inside the setter today.

Take an example with the value "Lv1" and one normal handler h1. Today, `m_Value = "Lv1"` calls nothing, and there is no way to make h1 see "Lv1" again without a detour through another value. After the change, the same assignment still calls nothing. Notify() calls h1("Lv1", "Lv1") once. AddCB(h2, true) attaches h2 and calls h2("Lv1", "Lv1") once, without touching h1. Assigning "Lv2" afterwards calls h1("Lv1", "Lv2") and then h2("Lv1", "Lv2"), the same as before.

After Release, the value is the empty string and the events are null. Notify() then calls nothing, because Raise finds m_CB and m_LateCB null and the two lists empty. AddCB(h, true) after Release calls h("", "") once, which lets a fresh subscriber clear its display deliberately instead of waiting.

The file header comment states when subscribers are notified, so I update it to mention the on-demand resend and the attach-time call, and I keep the statement that Release sets the empty string without notifying. The setter's comment about equal strings notifying nothing is still true of assignment. I add a short pointer there to the explicit resend so nobody reintroduces the assign-twice workaround.

A test should pin down several things. An equal assignment still fires nothing. Notify delivers the current value as both arguments, to normal subscribers before late ones. AddCB with true fires only the new callback, exactly once, while AddCB with false behaves like the one-argument form. A subsequent real change still reports the true old value. Notify after Release is silent when no one is subscribed.

@@ -1,7 +1,8 @@
 /*
  * Holds a string and notifies subscribers with the old and new text when an assignment to m_Value
- * changes it, running normal subscribers before late ones. Release detaches all subscribers and
- * sets the value to the empty string without notifying.
+ * changes it, running normal subscribers before late ones. Notify re-sends the current value on
+ * demand, and a subscriber can ask to be called once with it as it is added. Release detaches all
+ * subscribers and sets the value to the empty string without notifying.
  */
 using System.Collections.Generic;
 
@@ -34,21 +35,13 @@
         {
             // String != compares contents, so assigning an equal string from another source
             // notifies nothing, while null and the empty string count as different.
+            // Call Notify to re-send an unchanged value instead of assigning twice.
             if (_Value != value)
             {
                 string oldValue = _Value;
                 // Stored before notifying so handlers reading m_Value see the new text.
                 _Value = value;
-                CallCB(oldValue, _Value);
-                CallLateCB(oldValue, _Value);
-                if (m_CB != null)
-                {
-                    m_CB(oldValue, _Value);
-                }
-                if (m_LateCB != null)
-                {
-                    m_LateCB(oldValue, _Value);
-                }
+                Raise(oldValue, _Value);
             }
         }
     }
@@ -72,7 +65,30 @@
     }
     
     /// <summary>
-    /// Adding the same delegate twice makes it run twice per change.
+    /// Sends the current value to every subscriber as both the old and the new text, in the
+    /// same order as a change would, without altering the value.
+    /// </summary>
+    public void Notify()
+    {
+        Raise(_Value, _Value);
+    }
+
+    void Raise(string oldValue, string newValue)
+    {
+        CallCB(oldValue, newValue);
+        CallLateCB(oldValue, newValue);
+        if (m_CB != null)
+        {
+            m_CB(oldValue, newValue);
+        }
+        if (m_LateCB != null)
+        {
+            m_LateCB(oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Adding the same delegate twice makes it run twice per change and per Notify.
     /// </summary>
     public void AddCB(CallBack cb)
     {
@@ -81,6 +97,31 @@
     public void AddLateCB(CallBack cb)
     {
         m_LateCB += cb;
+    }
+
+    /// <summary>
+    /// Subscribes cb and, when notifyNow is true, immediately calls it alone with the current
+    /// value as both the old and the new text, so it starts in step with the value.
+    /// </summary>
+    public void AddCB(CallBack cb, bool notifyNow)
+    {
+        AddCB(cb);
+        if (notifyNow && cb != null)
+        {
+            cb(_Value, _Value);
+        }
+    }
+
+    /// <summary>
+    /// Late counterpart of AddCB(cb, notifyNow).
+    /// </summary>
+    public void AddLateCB(CallBack cb, bool notifyNow)
+    {
+        AddLateCB(cb);
+        if (notifyNow && cb != null)
+        {
+            cb(_Value, _Value);
+        }
     }
 
     public void RemoveCB(CallBack cb)
